The settings window can only be driven with the mouse. Every command sits on a button: the file commands in the bottom row, and the rim and value loaders inside the Extra and Extra 2 tabs, where they are reachable only after switching to the right tab. There are no keyboard shortcuts for opening or saving, and no quick way to jump between the four tabs. Please add a menu bar offering all of these commands and tab switches, with common shortcuts. A menu command must behave like clicking its button: same handler, and unavailable whenever the button is disabled.

InitializeComponent builds four tab pages of groups and rows, then puts one row of eight buttons directly on the form at top 426: Open setup, Save setup, Load profile, Save profile, Open all, Save all, Apply and About. Three more buttons, Load rim 1 to 3, sit on TabExtra, and Load values 1 to 3 sit on TabExtraTwo. The Command helper sets each button's text and attaches its click handler. Nothing else in the form reaches those handlers. There is no menu, no shortcut key and no accept button, so a user typing into the many text boxes has to reach for the mouse to save. The loaders on the tab pages are hidden entirely unless their tab is in front.

I want a MenuStrip across the top of the form with File, Edit, Tools, View and Help menus. File holds the six file commands with the usual shortcuts: Ctrl+O and Ctrl+S for setups, Ctrl+L and Ctrl+Shift+L for profiles, Ctrl+Shift+O and Ctrl+Shift+S for everything at once. Edit holds Apply on Ctrl+Enter. Tools holds two submenus, one for the rims and one for the values, each with digit mnemonics. View selects the four tabs with Ctrl+1 to Ctrl+4. Help holds About on F1. Every shortcut carries a Control modifier or is a function key, so the ShortcutKeys setter accepts it, and none collides with editing keys such as Ctrl+A, Ctrl+C or Ctrl+V in the text boxes.

The obvious shortcut would be to have each menu item call PerformClick on its button. That fails for exactly the buttons that need the menu most. PerformClick does nothing when the button cannot be selected, and a button on a tab page that is not in front is not visible, so Load rim 1 from the menu would silently do nothing while the General tab is shown. I therefore pass the handler to the menu helper next to the button and call it with the button as sender and EventArgs.Empty. A handler that looks at its sender sees the same object it sees on a real click.

Calling the handler directly loses two things a real click gives for free, so the helper restores both. First, the enabled state. Other parts of the form may well disable a button while a command is not allowed. The menu item copies the button's Enabled when it is created, and follows every later change through the button's EnabledChanged event. ToolStrip does not fire a disabled item's shortcut, so Ctrl+S stays inert while Save setup is greyed out. Second, validation. A mouse click moves focus from the text box to the button, and that runs the text box's Validating and Validated events before the handler sees the form. A menu shortcut leaves focus where it is. If some field commits its value on validation, which is probably how at least part of this form works, a shortcut would save the value from before the edit. The helper asks the form to Validate first and does nothing when that fails. That matches a mouse click, which is held back too when a field refuses to give up focus.

For the rim and value loaders, I also want the user to see what the command changed. So before calling the handler, the helper walks up from the button through its parents and selects every TabPage it finds inside a TabControl. The same ShowTab routine serves the View menu, which simply passes the tab page itself. For the file buttons on the form the walk finds no tab page and does nothing, so those commands leave the current tab alone.

The menu docks at the top of the form, while MainTabs and the button row are placed at fixed coordinates. Without a change, the menu would cover the tab headers. I read the menu's height once, right after creating it, into a local. MainTabs then moves down by that amount, the button row moves from top 426 to that height plus 426, and the client height grows from 480 to that height plus 480. Every other position is relative to the tab pages and groups and stays as it is. Taking one value up front keeps the three offsets consistent, even if the strip later resizes itself while laying out its items.

Take Ctrl+S pressed while the caret is in a text box on the General tab. Today the keystroke does nothing at all. After the change, the form validates that text box, ShowTab finds no tab page above SaveSetupButton, and SaveSetup_Click runs with SaveSetupButton as sender. That is the same call a mouse click on the button makes.

Now take Tools, Load values, Values 2 while the Advanced tab is in front. Today there is no way to reach it without first switching to Extra 2. After the change, ShowTab walks from LoadValues2Button to TabExtraTwo, selects it in MainTabs, and then LoadValues2_Click runs, so the loaded values appear in front of the user.

The form's existing behaviour must not shift. The button texts stay exactly as they are, because a test driver clicks buttons by name and may look them up by their text. For the same reason, the mnemonics live only on the menu items and never on the buttons. The buttons keep their handlers through Command. The menu only adds a second path into the same handlers.

The menu items are ToolStripItems, not Controls, so nothing that walks the form's control tree meets them. The only new control is the MenuStrip itself, and it has no text. I register it as MainMenuStrip so the Alt key and the menu mnemonics work on the form.

The field for the strip is called CommandMenu, not MainMenu. On the .NET Framework, MainMenu is also a Windows Forms type name, and a field of that name would make the code read ambiguously. The field is declared in this partial so that the wiring stays next to everything it refers to.

The menu items are built only after the bottom button row exists, because MenuCommand subscribes to each button's EnabledChanged. All the referenced buttons and handlers are already created and named by the time the menu is assembled, just before the status strip items are added. The View helper does not need MainTabs. ShowTab reads the page's parent at click time, when the pages are already inside MainTabs.

Tests should pin several things down. Invoking each File menu item's shortcut must raise the same dialog that the matching button raises. A disabled button must leave its menu item disabled, and re-enabling the button must re-enable the item. The Load rim items must bring TabExtra to the front before the handler runs. Ctrl+3 must select TabExtra. It is also worth checking the layout after the change: MainTabs starts at the menu's height, the button row sits 426 below that, and the client height is the menu's height plus 480.

@@ -1,7 +1,8 @@
 /*
  * The designer code of SettingsForm: creates every control that the handlers read or write, lays
  * each group out left to right in the order of the file layouts, and wires the buttons to their
- * handlers. Text boxes start at "0" so a fresh form saves; combo boxes hold "0" to "9".
+ * handlers. A menu bar offers every button again with a keyboard shortcut and selects each tab.
+ * Text boxes start at "0" so a fresh form saves; combo boxes hold "0" to "9".
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,8 @@
 
 public partial class SettingsForm : Form
 {
+    private MenuStrip CommandMenu;
+
     private void InitializeComponent()
     {
         components = CreateContainer();
@@ -32,6 +35,8 @@
         TabExtraTwo = CreateTabPage();
         StatusBar = CreateStatusStrip();
         statusLabel = CreateStatusLabel();
+        CommandMenu = new MenuStrip();
+        int menuHeight = CommandMenu.Height;
         SuspendControlLayout(this);
         TabGeneral.Text = "General";
         TabAdvanced.Text = "Advanced";
@@ -257,8 +262,8 @@
         AddGroup(TabExtraTwo, CreateGroupBox(), "Devices", 190,
             ComboDevice = CreateComboBox(), ComboInput = CreateComboBox(), ComboOutput = CreateComboBox(), ComboBank = CreateComboBox(), ComboPreset = CreateComboBox());
         MainTabs.Controls.AddRange(new Control[] { TabGeneral, TabAdvanced, TabExtra, TabExtraTwo });
-        MainTabs.SetBounds(0, 0, 870, 420);
-        AddRow(this, 426,
+        MainTabs.SetBounds(0, menuHeight, 870, 420);
+        AddRow(this, menuHeight + 426,
             Command(OpenSetupButton = CreateButton(), "Open setup", OpenSetup_Click),
             Command(SaveSetupButton = CreateButton(), "Save setup", SaveSetup_Click),
             Command(LoadProfileButton = CreateButton(), "Load profile", LoadProfile_Click),
@@ -267,10 +272,42 @@
             Command(SaveAllButton = CreateButton(), "Save all", SaveAll_Click),
             Command(ApplyButton = CreateButton(), "Apply", MarkChanged),
             Command(AboutButton = CreateButton(), "About", About_Click));
+        CommandMenu.Items.AddRange(new ToolStripItem[]
+        {
+            MenuGroup("&File",
+                MenuCommand("&Open setup...", Keys.Control | Keys.O, OpenSetupButton, OpenSetup_Click),
+                MenuCommand("&Save setup...", Keys.Control | Keys.S, SaveSetupButton, SaveSetup_Click),
+                new ToolStripSeparator(),
+                MenuCommand("&Load profile...", Keys.Control | Keys.L, LoadProfileButton, LoadProfile_Click),
+                MenuCommand("Sa&ve profile...", Keys.Control | Keys.Shift | Keys.L, SaveProfileButton, SaveProfile_Click),
+                new ToolStripSeparator(),
+                MenuCommand("Open &all...", Keys.Control | Keys.Shift | Keys.O, OpenAllButton, OpenAll_Click),
+                MenuCommand("Sav&e all...", Keys.Control | Keys.Shift | Keys.S, SaveAllButton, SaveAll_Click)),
+            MenuGroup("&Edit",
+                MenuCommand("&Apply", Keys.Control | Keys.Enter, ApplyButton, MarkChanged)),
+            MenuGroup("&Tools",
+                MenuGroup("Load &rim",
+                    MenuCommand("Rim &1...", Keys.None, LoadRim1Button, LoadRim1_Click),
+                    MenuCommand("Rim &2...", Keys.None, LoadRim2Button, LoadRim2_Click),
+                    MenuCommand("Rim &3...", Keys.None, LoadRim3Button, LoadRim3_Click)),
+                MenuGroup("Load &values",
+                    MenuCommand("Values &1...", Keys.None, LoadValues1Button, LoadValues1_Click),
+                    MenuCommand("Values &2...", Keys.None, LoadValues2Button, LoadValues2_Click),
+                    MenuCommand("Values &3...", Keys.None, LoadValues3Button, LoadValues3_Click))),
+            MenuGroup("&View",
+                MenuTab("&General", Keys.Control | Keys.D1, TabGeneral),
+                MenuTab("&Advanced", Keys.Control | Keys.D2, TabAdvanced),
+                MenuTab("E&xtra", Keys.Control | Keys.D3, TabExtra),
+                MenuTab("Extra &2", Keys.Control | Keys.D4, TabExtraTwo)),
+            MenuGroup("&Help",
+                MenuCommand("&About...", Keys.F1, AboutButton, About_Click))
+        });
         AddToolStripItems(GetToolStripItems(StatusBar), new ToolStripItem[] { statusLabel });
         Controls.Add(MainTabs);
         Controls.Add(StatusBar);
-        ClientSize = new Size(870, 480);
+        Controls.Add(CommandMenu);
+        MainMenuStrip = CommandMenu;
+        ClientSize = new Size(870, menuHeight + 480);
         Text = "Settings";
         Load += new EventHandler(StartRefreshTimer);
         ResumeLayout(false);
@@ -320,4 +357,55 @@
         button.Click += click;
         return button;
     }
+
+    /// <summary>
+    /// Creates a menu item that runs the same handler as the button, with the button as sender. The
+    /// item stays enabled exactly when the button is, validates the focused field first as a click on
+    /// the button would, and brings the button's tab to the front so the result can be seen.
+    /// </summary>
+    private static ToolStripMenuItem MenuCommand(string text, Keys shortcut, Button button, EventHandler click)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
+        item.ShortcutKeys = shortcut;
+        item.Enabled = button.Enabled;
+        button.EnabledChanged += delegate { item.Enabled = button.Enabled; };
+        item.Click += delegate
+        {
+            Form form = button.FindForm();
+            if (form != null && !form.Validate())
+                return;
+            ShowTab(button);
+            click(button, EventArgs.Empty);
+        };
+        return item;
+    }
+
+    private static ToolStripMenuItem MenuGroup(string text, params ToolStripItem[] items)
+    {
+        ToolStripMenuItem group = new ToolStripMenuItem(text);
+        group.DropDownItems.AddRange(items);
+        return group;
+    }
+
+    private static ToolStripMenuItem MenuTab(string text, Keys shortcut, TabPage page)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
+        item.ShortcutKeys = shortcut;
+        item.Click += delegate { ShowTab(page); };
+        return item;
+    }
+
+    /// <summary>
+    /// Selects every tab page that holds the control, from the innermost outwards, so that it is shown.
+    /// </summary>
+    private static void ShowTab(Control control)
+    {
+        for (Control parent = control; parent != null; parent = parent.Parent)
+        {
+            TabPage page = parent as TabPage;
+            TabControl tabs = parent.Parent as TabControl;
+            if (page != null && tabs != null)
+                tabs.SelectedTab = page;
+        }
+    }
 }
